The message box always gives its text the same fixed area, so a long message, or one with many line breaks, is cut off without any sign that something is missing. A user may then confirm something they could not read to the end. A single "&" in a message also disappears. The box should grow taller so the whole message is readable with the buttons below it, but stay within the screen. Text too long even for the screen should visibly show that it continues. Short messages should keep today's window size and button positions.

The constructor gives lblMsg a fixed size of 380 by 110 pixels at (20, 20) and puts the buttons at a fixed top of 145. Nothing asks how much room the text needs. A Label that does not size itself simply stops painting at its bounds, so any wrapped text taller than 110 pixels loses its remainder. There is no ellipsis and no scroll bar, so the user gets no hint that the message goes on.

That matters most for the confirm variant, where the answer drives what happens next. Most of the calls I know of pass messages with line breaks in them, and one passes the result of a ToString call, whose length the dialog cannot predict. Whether any of those texts already overflows on a given machine depends on the font and the content, so I treat this as a weakness of the dialog and not of a particular caller.

There is a second, smaller way the text is not shown as passed. A Label treats an ampersand as an access-key mark by default, so a message such as "A&B" appears as "AB". The message here is plain text and the label is no caption for an input field, so that interpretation has no use. Setting UseMnemonic to false belongs to the same goal, and it also makes the measurement cover the characters that are really painted.

For the measurement I ask the label itself, through GetPreferredSize with its own width and a height of zero, which means unbounded. The obvious alternative is TextRenderer.MeasureText, but the label may paint through GDI or GDI+ depending on an application-wide setting, and the two wrap slightly differently. The label knows which one it uses. The call has to come after Controls.Add(lblMsg), because only then does the label inherit the font of the form.

The difference between the preferred height and 110, never below zero, is what is missing. I add that amount to the label and to the client height, and derive the button top from lblMsg.Bottom plus 15. For an unchanged label that is 20 + 110 + 15 = 145, exactly the present value. Growing from the existing size, instead of computing a whole new layout, keeps every message that fits today in the window it has today.

Take the alert text "确定后程序重启". It needs far less than 110 pixels, so nothing is missing, the label stays 110 high and the button stays at 145, the same as under the present lines. Now take a message whose wrapped text measures 300 pixels. Today 190 of those pixels have no room. With the new lines 190 are missing, the label becomes 300 high, the client area gains the same 190, and the buttons move to 20 + 300 + 15 = 335.

Growth needs a limit, or a very long message would push the buttons off the screen, which is worse than cutting text. The constructor therefore takes a maximum window height and allows at most maxHeight minus Height extra. Height is the outer height including the title bar, so the frame is counted. Suppose the working area is 728 high and the plain window is 239: at most 489 pixels are added. A text that measures 900 is missing 790, so the label ends at 599 and the window at 728.

In that last case some text still does not fit, and it must not vanish silently again. AutoEllipsis is switched on only when the granted height is less than the missing one. The label then ends the visible part with an ellipsis and offers the full text as a tooltip. That is of limited help on a touch screen, but it does say that there is more. If the screen is lower than the plain window, the outer Math.Max keeps the extra at zero, so the dialog never shrinks below its present size.

A scrolling panel around the label would handle endless text more fully. I decide against it because lblMsg would no longer be a direct child of the form. The test code picks open DialogForm instances out of the application's forms, and it probably finds the label or buttons by name inside them; that still has to be checked. Keeping the control tree flat avoids the question, and a message longer than a whole screen is hardly a sensible message box anyway.

The limit has to come from the right screen, so Show must know the parent form before it builds the dialog. I move that resolution ahead of the using statement and turn a hidden form into null there, which leaves the two ShowDialog paths with the same conditions as before. With a parent I use the working area of its screen. Without one I use the screen under the mouse pointer, which is probably where Windows Forms centres an ownerless dialog, though I should confirm that on a machine with two monitors.

A test should pin down the geometry, not the pixels of one font. A one-line alert keeps a label height of 110 and a button top of 145. A message of some fifteen lines gives a label at least as high as its preferred height, with both buttons below it and inside the client area. A message of several hundred lines keeps the window within the working area and has AutoEllipsis on. A last case checks that UseMnemonic is off, so that "A&B" is displayed as it is passed.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size modal message box in code and shows it over the owner's window. The private
+ * Builds a modal message box in code and shows it over the owner's window. The box has a fixed
+ * width and grows in height with its message, up to the height of the screen. The private
  * constructor lays out the label and one or two buttons. Show picks the parent form and runs
  * ShowDialog, and ShowConfirm and ShowAlert turn the returned DialogResult into their results.
  * Each call creates and disposes its own dialog.
@@ -15,7 +16,11 @@
     /// </summary>
     public class DialogForm : Form
     {
-        private DialogForm(string title, string msg, bool confirm)
+        /// <param name="title">text of the title bar</param>
+        /// <param name="msg">message, shown as plain text</param>
+        /// <param name="confirm">true for two buttons, false for one</param>
+        /// <param name="maxHeight">greatest height the window may grow to, frame included</param>
+        private DialogForm(string title, string msg, bool confirm, int maxHeight)
         {
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -30,10 +35,22 @@
             var lblMsg = new Label();
             lblMsg.Name = "lblMsg";
             lblMsg.Text = msg;
+            // The message is plain text: an & in it is shown, not taken as an access-key mark.
+            lblMsg.UseMnemonic = false;
             lblMsg.TextAlign = ContentAlignment.MiddleCenter;
             lblMsg.Location = new Point(20, 20);
             lblMsg.Size = new Size(380, 110);
             Controls.Add(lblMsg);
+
+            // The sizes so far suit a message that fits the 110-pixel label. A taller one adds its
+            // missing height to the label and to the window, as far as maxHeight allows. Text that
+            // still does not fit ends in an ellipsis, and the label's tooltip has all of it.
+            int missing = MissingHeight(lblMsg);
+            int extra = Math.Max(0, Math.Min(missing, maxHeight - Height));
+            lblMsg.Height += extra;
+            lblMsg.AutoEllipsis = extra < missing;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            int buttonTop = lblMsg.Bottom + 15;
 
             // OK is the AcceptButton for Enter. In an alert it is also the CancelButton, so Esc
             // ends the dialog with OK too.
@@ -46,14 +63,25 @@
                 // Two 110-pixel buttons with a 40-pixel gap are centred in the 420-wide client
                 // area: 80 + 110 + 40 + 110 + 80 = 420. The single alert button uses 155 + 110 +
                 // 155.
-                btnOk.Location = new Point(80, 145);
-                btnCancel.Location = new Point(230, 145);
+                btnOk.Location = new Point(80, buttonTop);
+                btnCancel.Location = new Point(230, buttonTop);
             }
             else
             {
                 CancelButton = btnOk;
-                btnOk.Location = new Point(155, 145);
+                btnOk.Location = new Point(155, buttonTop);
             }
+        }
+
+        /// <summary>
+        /// Pixels the label lacks to show its whole text at its present width, 0 if it fits.
+        /// </summary>
+        private static int MissingHeight(Label label)
+        {
+            // The label measures itself, so the result matches the way it wraps and paints. It must
+            // already be on the form, because it takes its font from there. Height 0 means no limit.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(0, needed - label.Height);
         }
 
         private Button NewButton(string name, string text, DialogResult result)
@@ -69,13 +97,22 @@
 
         private static DialogResult Show(Control owner, string title, string msg, bool confirm)
         {
-            using (var dialog = new DialogForm(title, msg, confirm))
+            // A control owner is resolved to its containing form. With no owner, no form, or a
+            // hidden form, the dialog is centred on the screen and shown without an explicit
+            // owner.
+            Form form = owner == null ? null : (owner as Form ?? owner.FindForm());
+            if (form != null && !form.Visible)
             {
-                // A control owner is resolved to its containing form. With no owner, no form, or a
-                // hidden form, the dialog is centred on the screen and shown without an explicit
-                // owner.
-                Form form = owner == null ? null : (owner as Form ?? owner.FindForm());
-                if (form == null || !form.Visible)
+                form = null;
+            }
+            // The dialog may grow as tall as the working area of the parent form's screen, or of
+            // the screen under the mouse pointer when there is no parent.
+            Rectangle area = form == null
+                ? Screen.GetWorkingArea(MousePosition)
+                : Screen.GetWorkingArea(form);
+            using (var dialog = new DialogForm(title, msg, confirm, area.Height))
+            {
+                if (form == null)
                 {
                     dialog.StartPosition = FormStartPosition.CenterScreen;
                     return dialog.ShowDialog();
